Searching mothers always matches the text against first name, last name and notes together. When staff look a mother up by name, any mother whose notes merely mention that word also comes back, which clutters the list and inflates the count. We want callers to be able to ask for a search on the two name columns only, with a matching count. The count should agree with the rows the search returns. The existing search and count calls must keep behaving exactly as they do now.

Today the data layer offers one kind of free-text lookup. CountSearchResults and Search both wrap the caller's text in % wildcards. They turn it into a quoted literal through XParamString.ValueToDBString and substitute that literal for every @Search in a fixed query. The where clause tests FirstName, LastName and Notes with like. Notes is free text, and it often holds other people's names or words that also appear as surnames. A search meant to find a person by name therefore pulls in unrelated mothers whose notes happen to contain the text. There is no way for the business layer to narrow this. The BLL Mother class calls both methods with just the search text.

Take the input Smith. Both methods build the literal '%Smith%'. A mother with first name Anna and last name Jones, whose notes say "referred by Dr Smith", satisfies Notes like '%Smith%'. She appears in the Search results and adds one to the count. For a name lookup that is a false hit. With a names-only search, the same input gives the same literal, but only FirstName and LastName are tested. Anna Jones drops out, and both the rows and the count shrink by one.

I keep the SQL fixed in constants, as the file does everywhere else. That means two new query texts next to the existing ones: a names-only count and a names-only search. I could build the where clause at run time by concatenating an optional "or Notes like @Search". But every other query here is a complete constant, and splicing fragments would make the two texts harder to read and compare. Choosing one of two whole constants keeps each query visible as it runs. The literal substitution through Replace stays exactly as it is, so quoting behaves the same. D'Souza still becomes '%D''Souza%'.

The existing pair has an inconsistency I do not want to copy into the new pair. The search query carries an extra clause, (FirstName is null and LastName is null and @Search = '%%'). It makes an empty search return mothers who have no name at all. The count query lacks it. Take an empty or null input, which yields '%%'. A mother with both names null and null notes is returned by Search, but she is not counted, because null like '%%' is not true. In the names-only pair I put that clause in both the count and the search, so the count matches the rows. I leave the existing count untouched. The task is to add the option, and the current results have to stay as they are.

For the public surface, the one-argument CountSearchResults and Search must keep their signatures, since the business layer calls them. I add overloads that take a bool namesOnly. The one-argument versions simply call them with false. A bool is enough here. There are only two modes, and a caller reading Search(text, true) next to the parameter name can tell what it means. An enum would be heavier than the choice warrants.

Inside each two-argument method, the search literal is built exactly as before. Then a conditional picks the constant, and Replace and the DBHelper call run on whichever text was picked. The count still goes through ExecuteScalar with a null XParam array, and its result is still unboxed straight to int. The search still goes through ExecuteDataset with null parameters and returns Tables[0]. The inline comments about quoting, about replacing each @Search, and about the search being built the same way as the count remain true, and they move with the code into the overloads. The new search keeps the same column list and the same order by LastName, FirstName, MotherID. Callers can then treat both result tables alike; the BLL reads the rows of the search into Mother objects.

Now the edge cases. With an empty input in names-only mode, the literal is '%%'. Every mother with at least one non-null name matches. The extra clause adds those with neither name, so every mother is returned, and the count is the full number of rows. With a null input, "%" + null + "%" is also "%%", so it behaves the same as empty. Text that contains % or _ still acts as a wildcard in both modes, just as today. That is unchanged and outside this request. A mother who has a name that does not match but whose notes match never appears in names-only results. Notes is not referenced in the new where clauses at all.

Nothing else in the file has to change. Get, Add, Update, Delete and DeleteOrphans do not touch searching. The header comment describes the file's duties, so I extend it to say that searches can run over names and notes or over names alone. I also give the two new constants short summaries, in the style already used for _GET and _DELETEORPHANS. The names-only count's summary mentions why it includes the unnamed-mother clause, so that nobody later removes it for symmetry with the older count.

A test should pin down a few things. Take a mother whose notes alone contain the search text. She must be found by Search(text) and counted by CountSearchResults(text). She must be absent from Search(text, true), and CountSearchResults(text, true) must not count her. For an empty search in names-only mode, the count must equal the number of rows that Search returns, including a mother with no names and no notes. The old one-argument calls should return the same rows and counts as before. That includes the existing gap on empty input, which the test documents rather than fixes. Input with an apostrophe should work in both modes, since the literal is built once and shared.

@@ -4,7 +4,8 @@
  * Update, Delete and DeleteOrphans all run inside the caller's IDbTransaction, so they can be
  * combined into one atomic change. Add hands back the key it reads right after its insert through
  * that transaction. DeleteOrphans clears mothers that no longer have a Children row referring to
- * them.
+ * them. Searches match the text against first name, last name and notes, or against the two names
+ * alone when the caller asks for a names-only search.
  */
 using System;
 using System.Data;
@@ -31,10 +32,28 @@
 from Mothers
 where FirstName like @Search or LastName like @Search or Notes like @Search";
 
+		/// <summary>
+		/// Counts mothers whose first or last name matches, ignoring Notes. An empty search also counts
+		/// mothers with neither name, because the names-only search returns them.
+		/// </summary>
+		private const string _COUNTNAMESEARCHRESULTS =
+			@"select count(MotherID)
+from Mothers
+where FirstName like @Search or LastName like @Search or (FirstName is null and LastName is null and @Search = '%%')";
+
 		private const string _SEARCH =
 			@"select MotherID, FirstName, LastName, Height, Weight, DateOfBirth, DateOfBirthIsApprox, Notes, CreatedBy, LastUpdatedBy, LastUpdatedAt
 from Mothers
 where FirstName like @Search or LastName like @Search or Notes like @Search or (FirstName is null and LastName is null and @Search = '%%')
+order by LastName, FirstName, MotherID asc";
+
+		/// <summary>
+		/// Returns mothers whose first or last name matches, ignoring Notes, in the same order as _SEARCH.
+		/// </summary>
+		private const string _NAMESEARCH =
+			@"select MotherID, FirstName, LastName, Height, Weight, DateOfBirth, DateOfBirthIsApprox, Notes, CreatedBy, LastUpdatedBy, LastUpdatedAt
+from Mothers
+where FirstName like @Search or LastName like @Search or (FirstName is null and LastName is null and @Search = '%%')
 order by LastName, FirstName, MotherID asc";
 
 		private const string _ADD =
@@ -68,21 +87,39 @@
 
 		public static int CountSearchResults(string searchText)
 		{
+			return CountSearchResults(searchText, false);
+		}
+
+		/// <summary>
+		/// Counts mothers matching the search text. When namesOnly is true, Notes is not searched.
+		/// </summary>
+		public static int CountSearchResults(string searchText, bool namesOnly)
+		{
 			// The search text becomes a quoted SQL literal inside % wildcards, with each '
 			// doubled: for example, an input of D'Souza gives '%D''Souza%'. Null or empty input
 			// gives '%%'.
 			string search = new XParamString("@Search", "%" + searchText + "%").ValueToDBString();
+			string sql = namesOnly ? _COUNTNAMESEARCHRESULTS : _COUNTSEARCHRESULTS;
 			// Each @Search occurrence is replaced by that literal, so no parameters are passed.
 			// The count is unboxed straight to int.
-			return (int)DBHelper.ExecuteScalar(_COUNTSEARCHRESULTS.Replace("@Search", search), (XParam[])null);
+			return (int)DBHelper.ExecuteScalar(sql.Replace("@Search", search), (XParam[])null);
 		}
 
 		public static DataTable Search(string searchText)
 		{
+			return Search(searchText, false);
+		}
+
+		/// <summary>
+		/// Returns mothers matching the search text. When namesOnly is true, Notes is not searched.
+		/// </summary>
+		public static DataTable Search(string searchText, bool namesOnly)
+		{
 			string search = new XParamString("@Search", "%" + searchText + "%").ValueToDBString();
+			string sql = namesOnly ? _NAMESEARCH : _SEARCH;
 			// This is built the same way as the count, and the rows come back sorted by last name,
 			// then first name.
-			return DBHelper.ExecuteDataset(_SEARCH.Replace("@Search", search), null).Tables[0];
+			return DBHelper.ExecuteDataset(sql.Replace("@Search", search), null).Tables[0];
 		}
 
 		public static int Add(
